The head-top search compares every pixel of the face area with one colour, the average of the patches in the two upper corners of the search area. When the backdrop is lit from one side, that average matches neither side, so bare backdrop near an edge can pass for the head, and hair close to the average can be missed. The expected background should follow the change in brightness across the picture, staying at the nearer patch's colour beyond the patches. Rows found may therefore differ on unevenly lit photos; where both corners have the same colour, results must stay as they are.

The present code gathers the samples of both corner patches into one list, colors, and averages each channel over the whole list. The result is a single Color, and every pixel of the face area is measured against it with ColorFormulas.CalculateDelta. The first pixel whose delta is strictly greater than minDelta decides the answer, so one badly chosen reference colour is enough to settle the whole scan.

That is sound only if the backdrop has the same colour on both sides. Portrait lighting often comes more from one side, and then the two corners differ. Their average is a colour that belongs to the middle of the picture at best. At the left edge the backdrop is brighter than the reference, at the right edge darker, or the other way round, and that difference uses up part of minDelta before any head has appeared.

A worked case makes it concrete. I take a search area at X=50 with Width=200 and a patch size of 10, used as the face area too, with a plain grey backdrop that averages 200 in the left patch and 160 in the right. The pooled average is 180. A bare backdrop pixel of 200 in column 50 is therefore compared with 180, twenty levels off in every channel, although nothing but backdrop is there. What delta that yields depends on CalculateDelta, whose scale I still have to check, but it is certainly not the zero it ought to be.

The error works in the other direction as well. A grey hair pixel of 176 in column 50 is only four levels away from 180, while it is twenty-four levels away from the backdrop that really surrounds it. So the same reference can report a row that is too high on one picture and pass over real hair on another. Moving minDelta cannot cure both, because raising it helps the first case and worsens the second.

The information needed is already sampled; it is merely thrown away by pooling. I keep the two patches apart, take a mean for each, and estimate the backdrop for each column by going linearly from the left mean to the right mean. Light falling off across a backdrop is not strictly linear, but two sample points support nothing more elaborate, and a straight line between them is already much closer than a constant.

I did consider comparing each pixel with both patch means and accepting it as backdrop when it is near either one. That is simpler, but it makes the test laxer everywhere: hair that happens to resemble the dark side of the backdrop would be ignored even on the bright side. Using the nearer patch alone has a different flaw, a sudden jump of the reference in the middle of the face area, which is where the crown of the head usually sits. Interpolation has neither problem.

The anchor points are the patch centres, since a patch mean describes the middle of its patch better than its edge. Both patches are the same size, so the distance between the centres equals the distance between their left columns, 190 in the example, and the left centre is taken as column 55. Column 50 lies before it, so its share is held at 0 and the reference is 200. Column 93 is 38 columns along, a share of 0.2, and gets 192. Column 150 is halfway and gets 180, just as today. Column 249 is past the right centre, is held at 1 and gets 160.

Holding the share between 0 and 1 matters for more than the outermost columns. The face area and the search area are separate arguments, so the face area may reach beyond the patches, and continuing the line there could run a channel outside 0 to 255, which Color.FromArgb rejects. Held at the ends, each blended channel always lies between two valid values. In the program itself, Bio.cs passes the whole image as the search area in one call and leaves the face area to serve as both in others, so both arrangements are in real use.

An oversized patch needs care. If the size equals the search width, both patches cover the same columns and the distance between centres is zero; if it is larger, the distance turns negative. Dividing by it makes no sense in either case, so there I use an even share of 0.5 for every column, which is a constant reference like the present one. It can differ from the pooled average by about a level through rounding, and only when the size exceeds the width. A size of 0 or less still ends in the InvalidOperationException from Average, because each patch list is then empty.

Keeping today's answers on an even backdrop deserves exact treatment, as the threshold is strict and one level could in principle tip it. I truncate each patch mean to whole levels exactly as the pooled mean is truncated now. If both truncated means are equal, the pooled mean truncates to that same number, and blending equal values adds a difference of zero, so every column gets precisely the present colour. Where the corners differ by a single level the reference may shift by a level too, which is the intended behaviour on a small scale.

The reference depends only on the column, so I work it out once per column before the scan and look it up by x minus faceArea.X. Doing it inside the inner loop would repeat the same arithmetic for every row. I fill a list with the same loop bounds as the scan uses instead of allocating an array by width, so a face area with no width simply leaves the list empty and does not raise a new exception. Math brings in the System namespace, and the comment at the top has to describe the new estimate.

Tests should draw small bitmaps in code. One with a uniform backdrop and a dark block should return the block's first row, as it does now. One with a left-to-right ramp and no block should return int.MinValue at a threshold which the pooled average fails, and the same ramp with a block should give the block's row. A mirrored ramp guards against swapped sides, and a patch size equal to the search width covers the zero distance.

@@ -1,13 +1,16 @@
 /*
  * Finds the first row, scanning down a face area, that holds a pixel clearly different from an
- * estimated background colour. The background colour is the average of two square patches of side
+ * estimated background colour. The background is sampled in two square patches of side
  * meanColorAreaSize, taken at the top-left and top-right corners of the search area, which
- * defaults to the face area. The face area is then scanned row by row, left to right. The method
- * returns the image row of the first pixel whose ColorFormulas.CalculateDelta from that average
+ * defaults to the face area. Each patch is averaged on its own, and the colour expected in a
+ * column is interpolated between the two averages, so that a backdrop lit from one side is
+ * followed. The face area is then scanned row by row, left to right. The method returns the image
+ * row of the first pixel whose ColorFormulas.CalculateDelta from the colour of its column
  * exceeds minDelta, or int.MinValue if there is none. The bitmap stays locked for the whole scan
  * and is unlocked in finally.
  */
 using ValnoRa.ZenmeNix.WebBiometricsClient;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,6 +29,11 @@
         {
             return GetDistanceFromTopToHead(image, faceArea, minDelta, meanColorAreaSize, faceArea);
         }
+        /// <summary>
+        /// This overload samples the background patches in the upper corners of
+        /// meanColorSearchArea. Columns of the face area that lie beyond the patch centres are
+        /// compared with the average of the nearer patch.
+        /// </summary>
         public static int GetDistanceFromTopToHead(Bitmap image, Rectangle faceArea, int minDelta, int meanColorAreaSize, Rectangle meanColorSearchArea)
         {
             var bmpData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, image.PixelFormat);
@@ -39,7 +47,6 @@
                 var length = bmpData.Stride * bmpData.Height;
                 var pixels = new byte[length];
                 Marshal.Copy(scanPointer, pixels, 0, length);
-                var colors = new List<Color>();
 
                 Color getColor(int x, int y)
                 {
@@ -50,35 +57,48 @@
                     return Color.FromArgb(r, g, b);
                 }
 
-                void addColor(int x, int y)
+                // The int casts truncate each channel average. A size of 0 or less leaves colors
+                // empty, and Average then throws InvalidOperationException.
+                Color getPatchMean(int left)
                 {
-                    var c = getColor(x, y);
-                    colors.Add(c);
+                    var colors = new List<Color>();
+                    for (int y = meanColorSearchArea.Y; y < meanColorSearchArea.Y + meanColorAreaSize; y++)
+                    {
+                        for (int x = left; x < left + meanColorAreaSize; x++)
+                        {
+                            colors.Add(getColor(x, y));
+                        }
+                    }
+                    return Color.FromArgb((int)colors.Average(c => c.R), (int)colors.Average(c => c.G), (int)colors.Average(c => c.B));
+                }
+
+                int blend(int leftValue, int rightValue, double share)
+                {
+                    return leftValue + (int)Math.Round((rightValue - leftValue) * share);
                 }
 
                 // With size 10 and a search area at X=50 with Width=200, the patches cover columns
-                // 50 to 59 and 240 to 249 over the first ten rows, which is 200 samples. A size of
-                // 0 or less leaves colors empty, and Average then throws
-                // InvalidOperationException. A size over half the width makes the patches overlap,
-                // so some pixels are counted twice.
-                for (int y = meanColorSearchArea.Y; y < meanColorSearchArea.Y + meanColorAreaSize; y++)
+                // 50 to 59 and 240 to 249 over the first ten rows, and their centres are 190
+                // columns apart.
+                var rightPatchX = meanColorSearchArea.X + meanColorSearchArea.Width - meanColorAreaSize;
+                var leftColor = getPatchMean(meanColorSearchArea.X);
+                var rightColor = getPatchMean(rightPatchX);
+                var leftCenter = meanColorSearchArea.X + meanColorAreaSize / 2;
+                var centerDistance = rightPatchX - meanColorSearchArea.X;
+
+                // One expected colour per face-area column. Patches as wide as the search area or
+                // wider give no direction to interpolate in, so both then count equally.
+                var background = new List<Color>();
+                for (int x = faceArea.X; x < faceArea.X + faceArea.Width; x++)
                 {
-                    for (int x = meanColorSearchArea.X; x < meanColorSearchArea.X + meanColorAreaSize; x++)
-                    {
-                        addColor(x, y);
-                    }
-                    for (int x = meanColorSearchArea.X + meanColorSearchArea.Width - meanColorAreaSize; x < meanColorSearchArea.X + meanColorSearchArea.Width; x++)
-                    {
-                        addColor(x, y);
-                    }
+                    var rightShare = centerDistance > 0
+                        ? Math.Min(1.0, Math.Max(0.0, (double)(x - leftCenter) / centerDistance))
+                        : 0.5;
+                    background.Add(Color.FromArgb(
+                        blend(leftColor.R, rightColor.R, rightShare),
+                        blend(leftColor.G, rightColor.G, rightShare),
+                        blend(leftColor.B, rightColor.B, rightShare)));
                 }
-
-                // The int casts truncate each channel average.
-                var r = (int)colors.Average(x => x.R);
-                var g = (int)colors.Average(x => x.G);
-                var b = (int)colors.Average(x => x.B);
-
-                var color = Color.FromArgb(r, g, b);
 
                 // Because the scan is row-major, the topmost qualifying row wins. The returned y
                 // is in image coordinates, not relative to faceArea.
@@ -87,7 +107,7 @@
                     for (int x = faceArea.X; x < faceArea.X + faceArea.Width; x++)
                     {
                         var pointColor = getColor(x, y);
-                        var delta = ColorFormulas.CalculateDelta(color, pointColor);
+                        var delta = ColorFormulas.CalculateDelta(background[x - faceArea.X], pointColor);
                         // The test is strict, so a delta exactly equal to minDelta does not count
                         // as a hit.
                         if (delta > minDelta)
